A Khazane report row gives its reader one total of the five amounts. Two rows with the same total can be made up quite differently, one all cash and the other mostly cheques, and the total does not show it. Each row should also offer a short Persian text that says how much of the total is cash, havale, cheque and enteghal. It should leave out kinds that come to zero and be empty when there is nothing to list. The two cheque amounts count as one kind, and their combined amount should be readable as a number too. The existing total and the serialized form of a row must stay as they are.

The row's only statement about its money as a whole is Sum, which adds SumHavale, SumEnteghal, SumNaghd, SumChequeM and SumChequeSh. That is right for a total, but the addition discards the composition. Anyone who wants to show what a total consists of has to read the five fields, decide which ones matter, label them and format them. This class already exists to turn stored fields into display values, as its header says, so the wording belongs here and not in each screen or printout.

Take the example already in the comment on Sum: Havale 100, Naghd 50, ChequeM 30 and the rest zero. Today the row yields 180 and nothing more. A second row with Naghd 180 and everything else zero also yields 180, so the two look identical. With the new text the first row reads "نقد: 50، حواله: 100، چک: 30" and the second reads "نقد: 180", while Sum is 180 for both, exactly as before.

I treat the two cheque fields as one kind. The reader's question is how much of the amount is in cheques, and two nearly identical labels would make the line longer without answering it better. That combined figure is useful on its own, for a column for instance, so I expose it as SumCheque and let AmountDetails read it. I leave the expression in Sum alone: rewriting it through SumCheque would give the same result, but there is no reason to touch a line that works.

Another option is to always print all four kinds, zeros included. That gives a fixed shape, but most rows probably carry only one or two kinds, and the zeros would bury the part that matters. Skipping zero amounts keeps the text short. It also settles the empty case: when every amount is zero, no part is collected and string.Join returns an empty string, so a bound column shows a blank and never meets a null. The order is fixed as cash, havale, cheque, enteghal, so rows can be compared by eye.

The zero test has to be "not equal to zero" and not "greater than zero". If a correction row ever holds a negative amount, Sum includes it, and a text that silently dropped it would no longer agree with the total. With Naghd 200 and Havale -50, Sum is 150 and the text reads "نقد: 200، حواله: -50". That is also why I separate the parts with a Persian comma and not a dash, which could be mistaken for a minus sign. One consequence of merging the cheques is that ChequeM 30 with ChequeSh -30 comes to zero and is left out. The remaining parts still add up to Sum.

For the numbers I use the format "#,0.##", so 1250000 appears with grouping and 12.5 keeps its fraction, without trailing zeros on whole amounts. The separators follow the current culture, which suits a display text. A non-zero amount smaller than half a hundredth would print as 0, and I accept that, since amounts that small are unlikely in this report. The zero check and the format are the same for all four kinds, so they go into one small private static helper that adds a labelled part to the list.

Both new members are derived from fields the row already carries, and rows are probably serialized somewhere, so each gets JsonIgnore. Without it, Newtonsoft would write two extra entries for every row. The only other things that need to move are the import for List and the header comment, whose list of display values would otherwise be incomplete.

A test should pin down the mixed row above, an all-zero row giving an empty string, both cheque fields set together (ChequeM 30 and ChequeSh 20 giving SumCheque 50 and a single cheque part), and a negative amount staying in the text. It should run under a fixed culture, because the grouping character depends on it. It is also worth serializing a row and checking that neither new name appears in the output.

@@ -1,13 +1,15 @@
 /*
  * Holds one Khazane report row for an accounting context and turns its stored fields into display
  * values. These are a Shamsi date and a time string from DateM, status images chosen from Source,
- * ServerStatus and SanadSt, a sending-status text, and a total of the five amount fields. The
+ * ServerStatus and SanadSt, a sending-status text, a total of the five amount fields, a total of
+ * the two cheque amounts, and a text that lists the non-zero amounts behind the full total. The
  * ContextGuid passed to the constructor is the key for every Tafsil and Moein lookup, so a row
  * built with the wrong context resolves names from another cache. Names are resolved on each read,
  * either synchronously through the Tafsil and Moein properties or asynchronously through
  * GetTafsilNameAsync, and both fall back from the Tafsil name to the Moein name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EntityCache.Utilities;
 using Newtonsoft.Json;
@@ -170,6 +172,29 @@
         /// 180 when the rest are zero.
         /// </summary>
         public decimal Sum => SumHavale + SumEnteghal + SumNaghd + SumChequeM + SumChequeSh;
+        /// <summary>
+        /// Total of the two cheque amounts, which AmountDetails shows as one kind.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SumCheque => SumChequeM + SumChequeSh;
+        /// <summary>
+        /// The amounts behind Sum as one line of text, always in the same order and without the
+        /// kinds that come to zero; for example, Havale 100 + Naghd 50 + ChequeM 30 gives
+        /// "نقد: 50، حواله: 100، چک: 30". The text is empty when every kind is zero.
+        /// </summary>
+        [JsonIgnore]
+        public string AmountDetails
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddAmountPart(parts, "نقد", SumNaghd);
+                AddAmountPart(parts, "حواله", SumHavale);
+                AddAmountPart(parts, "چک", SumCheque);
+                AddAmountPart(parts, "انتقال", SumEnteghal);
+                return string.Join("، ", parts);
+            }
+        }
         public Guid TafsilGuid { get; set; }
         public Guid TafsilGroupGuid { get; set; }
         public Guid CashierGuid { get; set; }
@@ -181,6 +206,17 @@
         public BaseKhazaneReportBusiness(string contextGuid)
         {
             ContextGuid = contextGuid;
+        }
+
+        /// <summary>
+        /// Adds "title: amount" to the parts unless the amount is zero; negative amounts are kept,
+        /// because Sum counts them too.
+        /// </summary>
+        private static void AddAmountPart(List<string> parts, string title, decimal amount)
+        {
+            if (amount == 0)
+                return;
+            parts.Add($"{title}: {amount.ToString("#,0.##")}");
         }
 
         /// <summary>
